Combining children always puts every mesh that shares a material into one combined mesh, however many vertices that adds up to. Large groups, such as a big asteroid field, can produce a mesh too large for the engine to index or render properly. Add an opt-in vertex limit per combined mesh, so that oversized groups are split across several combined meshes. Existing scenes should behave exactly as they do today.

Today Start puts every enabled renderer's mesh into a Hashtable keyed by material. The final loop then walks that table and calls MeshCombineUtility.Combine once for each key. Nothing looks at how many vertices a group adds up to. A material shared by many children therefore becomes one mesh of any size. The branch that puts the result on this object depends only on materialToMesh.Count == 1. So a single material with a huge vertex total also ends up as one oversized mesh on the root. Procedurally built scenes are the natural users of this component, since it is added at runtime to an asteroid parent, and they are the ones likely to hit this.

I want a public maxVerticesPerMesh field. If it is zero or less, there is no limit. I don't want to touch the combining itself. Instead I split each material's ArrayList into batches before the final loop. I walk the instances in order, keep a running vertex total from instance.mesh.vertexCount, and start a new batch when the next mesh would push the total past the limit. Each batch goes into an ArrayList as a DictionaryEntry of material and batch. The existing loop can then just iterate that list, and its uses of de.Key and de.Value stay the same. Rewriting the loop with an inner per-batch loop would also work, but it would re-indent the whole body for no real gain. The test for the "put it on this object" branch becomes batches.Count == 1. That is the honest condition now: one material can give several meshes, and those need separate "Combined mesh" children, not the root's single filter. That comment and the file header both describe one mesh per material, so both need rewording.

Edge cases. A single instance larger than the limit still needs a home. The batch.Count > 0 guard means it starts a batch of its own rather than producing an empty one. Every material still adds at least one batch, because the last batch is always added even with the limit off. Counting mesh.vertexCount rather than just the submesh's vertices is probably the right figure, because Combine probably copies a mesh's whole vertex array. If anything it overestimates, which is the safe direction. The default is 0, so the component as added today gets exactly one batch per material, and both branches behave as before.

A test should check both of these. With the limit at 0, the number of resulting meshes equals the number of materials. With a limit set, no combined mesh goes over it unless a single source mesh is already larger.

Example: one material and three children of 30000 vertices each. Under the present lines, materialToMesh.Count is 1, so a single 90000-vertex mesh goes onto this object. With maxVerticesPerMesh at 65000, the batches are the first two meshes (60000) and then the third (30000). batches.Count is 2, so two "Combined mesh" children are created and the root's renderer is left alone. With the limit at 0, the result is again one 90000-vertex mesh on this object.

@@ -1,8 +1,8 @@
 /*
  * Merges the meshes of this object and its children when play starts. Each enabled renderer's mesh
  * is grouped by shared material, its original renderer is disabled, and MeshCombineUtility builds
- * one mesh per material. A single material goes onto this object; several materials each get a new
- * "Combined mesh" child.
+ * one mesh per material, or several when maxVerticesPerMesh splits a material's group. A single
+ * resulting mesh goes onto this object; otherwise each resulting mesh gets a new "Combined mesh" child.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
 public class CombineChildren : MonoBehaviour
 {
 	public bool generateTriangleStrips = true;
+	// When greater than zero, meshes sharing a material are spread over several combined meshes so
+	// that none exceeds this many vertices. Zero or less keeps each material in a single mesh.
+	public int maxVerticesPerMesh = 0;
 	
 	// Use this for initialization
 	void Start()
@@ -58,14 +61,36 @@
 			}
 		}
 	
+		// Split each material's meshes into batches that stay within maxVerticesPerMesh. A mesh that
+		// is larger than the limit on its own gets a batch to itself.
+		ArrayList batches = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh)
+		{
+			ArrayList batch = new ArrayList();
+			int batchVertices = 0;
+			foreach (MeshCombineUtility.MeshInstance instance in (ArrayList)de.Value)
+			{
+				int vertexCount = instance.mesh.vertexCount;
+				if (maxVerticesPerMesh > 0 && batch.Count > 0 && batchVertices + vertexCount > maxVerticesPerMesh)
+				{
+					batches.Add(new DictionaryEntry(de.Key, batch));
+					batch = new ArrayList();
+					batchVertices = 0;
+				}
+				batch.Add(instance);
+				batchVertices += vertexCount;
+			}
+			batches.Add(new DictionaryEntry(de.Key, batch));
+		}
+	
+		foreach (DictionaryEntry de in batches)
 		{
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 		
-			// When only one material is present, the result goes on this object and its renderer
-			// is enabled.
-			if (materialToMesh.Count == 1)
+			// When everything ends up in a single combined mesh, the result goes on this object and
+			// its renderer is enabled.
+			if (batches.Count == 1)
 			{			
 				if (GetComponent(typeof(MeshFilter))==null) 
 				{
